A portable (.zip) install that can't finish can do real damage today. Reinstalling or updating an app while it is still running deletes part of its folder and then fails, which leaves a broken install. Uninstalling a running app does the same. A damaged archive, or one with no program in it, leaves a staging folder behind. An app id with no usable characters points the install at the install root itself, and replacing it would wipe every other app. Each of these cases should leave the existing installs as they were, clean up after itself, and report clearly that the app must be closed or cannot be installed.

The zip branch of `Install` already keeps an existing install intact while the new copy is being checked. It extracts into `folder + ".new"`, looks for a program with `FindExe`, and only then touches the real folder. The trouble starts after that check. It replaces the old version with `if (Directory.Exists(folder)) Directory.Delete(folder, true);` and then `Directory.Move(root, folder)`. A recursive delete is not all-or-nothing. If the user still has the app open, the running exe and its loaded libraries cannot be removed. `Directory.Delete` clears whatever it can, then throws an `IOException` or `UnauthorizedAccessException`, and the install ends up half-deleted. The staging folder is left behind as well, because nothing removes it when an exception is thrown.

`Uninstall` has the same weakness. It calls `Directory.Delete(app.Folder, true)` directly, so uninstalling an open app removes some of its files, throws, and leaves a folder that still counts as the installed app but no longer runs. The shortcut line after it is never reached, so the Start-menu entry still points at the broken folder.

Staging debris has a second source. If `ZipFile.ExtractToDirectory` fails halfway on a corrupt archive, or `FindExe` finds nothing and the `no_exe` exception is thrown, the partly filled ".new" folder stays on disk. The next install of the same app clears it first, so nothing breaks. Still, a failed install should not leave files lying around.

The worst case comes from `Safe`. It keeps only letters, digits, '-' and '_', so an id such as "..." or "/." becomes the empty string. `Path.Combine(Storage.InstallRoot, "")` then gives the install root itself. `staging` becomes the root's own path plus ".new". If the root exists, which it does once anything has been installed, the delete-then-move step runs `Directory.Delete` on the whole root. Every other portable app is removed, and the new app's files become the root. Native installers never use `folder`, so this only matters on the zip path. There I want `Install` to refuse outright, before any folder is touched. I'll use an `ApiException` with a new `bad_id` code and a message that names the app, in the same style as `not_windows` and `no_exe`.

For the running-app case I could catch the exception from `Directory.Delete` and give a friendlier message. That would only rename the damage, because by then the files are already gone. What I need is a first step that either succeeds completely or changes nothing, and a folder rename does that. Windows normally refuses to rename a directory while a program inside it is running or a file in it is held open. So I'll add a small private helper that moves the install folder to a sibling named `folder + ".old"`. If the rename fails with an `IOException` or `UnauthorizedAccessException`, the helper throws `ApiException("in_use", ...)` telling the user to close the app, and nothing has been deleted. Once the rename succeeds, the set-aside copy can be deleted at leisure. If that deletion fails, the app is already out of its install path and the leftover is only clutter.

Moving the old copy aside has a second benefit for `Install`. If `Directory.Move(root, folder)` fails after the old version has been set aside, I can move the old version back and the user keeps a working app. The catch block does that restore only when `folder` does not exist, so it can never collide with a half-moved target. It then clears staging and rethrows the original exception. The restore is wrapped in its own try, so a failure there cannot hide the real error. The same try also covers the call to the helper, so when an in_use error is thrown the freshly extracted staging folder is removed too.

A leftover ".old" folder from an earlier run would block the rename, because `Directory.Move` will not overwrite an existing target. The helper therefore clears that leftover first, inside the same try. If the leftover cannot be deleted, that probably means something from the old copy is still running, and the in_use message is the right answer anyway. I also trim any trailing separator before appending ".old". Otherwise a stored `Folder` ending in a separator would put the target inside the folder being moved. `Install` never produces such a path, but `Uninstall` receives whatever was stored.

Best-effort cleanup appears in five places: staging after a failed extraction, staging after a failed move, the set-aside copy after success, the empty staging shell when `root` is an inner folder, and the set-aside folder in `Uninstall`. A second small helper that deletes a directory if it exists and swallows errors keeps those lines short. It matches the swallow-and-continue style the file already uses for the downloaded file and for `Shortcut`. For extraction I declare `root` and `exe` before a try whose catch always rethrows, so the compiler still sees them as assigned afterwards. The `no_exe` and extraction exceptions reach the caller unchanged; only the staging folder is removed.

`Uninstall` keeps its prefix check against the install root exactly as it is and passes the verified folder to the same move-aside helper, then deletes the result. The set-aside folder is a sibling inside the install root, so the comment saying only folders inside the root are ever deleted stays true. If the app is running, `Uninstall` now throws `in_use` before touching either the folder or the shortcut, so the app stays fully installed and launchable. Today's callers already route `Open` and `ShowInFolder` through a `Try` wrapper in the main window, which is probably where the message reaches the user. The existing test, which installs a sample app and then uninstalls it, behaves as before: nothing holds the folder open, so the rename succeeds and the folder disappears.

Two examples. For an app with id "..." and a zip build, `Safe` returns "" and `folder` is the install root. Today staging is extracted next to the root, and then the root with all its installed apps is deleted and replaced. With the change, `Install` throws `bad_id` right after the download is verified. The downloaded file is still removed by the finally block, and the install root is untouched. For an update of an app with id "notes" while it is running, today `Directory.Delete` on `<root>\notes` removes the unlocked files and throws. That leaves a broken `<root>\notes` and a stray `<root>\notes.new`. With the change, the rename to `<root>\notes.old` fails, `Install` throws `in_use`, `<root>\notes.new` is deleted, and `<root>\notes` is exactly as it was.

Tests should cover an unusable id, expecting the `bad_id` code and no change under the install root. They should cover reinstalling while a file in the install folder is held open, expecting `in_use` with the old files intact and no ".new" or ".old" sibling left. They should cover uninstalling in that same state, expecting `in_use`, the folder unchanged, and the shortcut still present. A zip with no exe should raise `no_exe` and leave no staging folder. The header comment at the top of the class gains a sentence about the replacement behaviour. The comment about the empty staging shell changes wording, because the removal is now best-effort.

@@ -4,7 +4,9 @@
  * adds a Start-menu shortcut. Install returns an InstalledApp that Open, ShowInFolder and
  * Uninstall use later. For native installers that record carries only Id and Version, so those
  * methods fall back to the Settings apps page. The downloaded file is deleted in the finally block
- * whether Install succeeds or throws.
+ * whether Install succeeds or throws. A zip install keeps the previous version until the new one is
+ * in place, and an app that is still running stops an update or uninstall with "in_use" before
+ * any of its files are removed.
  */
 using System;
 using System.Diagnostics;
@@ -45,22 +47,50 @@
                 return new InstalledApp { Id = app.Id, Version = build.Version };
             }
             // Portable .zip — unpack into the per-user install folder.
-            var folder = Path.Combine(Storage.InstallRoot, Safe(app.Id));
+            var id = Safe(app.Id);
+            // An id with nothing usable left would make the install folder the install root itself,
+            // and replacing that folder would wipe every other installed app.
+            if (id.Length == 0) throw new ApiException("bad_id", $"{app.Name} can't be installed because its id isn't usable as a folder name.");
+            var folder = Path.Combine(Storage.InstallRoot, id);
             // Extracting into a sibling ".new" folder leaves any existing install untouched until
             // an exe is found; a leftover staging folder is cleared first because
             // ExtractToDirectory throws on existing files.
             var staging = folder + ".new";
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
-            ZipFile.ExtractToDirectory(file, staging);
-            // Some apps ship as a single top-level folder.
-            var root = Directory.GetFiles(staging).Length == 0 && Directory.GetDirectories(staging).Length == 1
-                ? Directory.GetDirectories(staging)[0] : staging;
-            var exe = FindExe(root, app.Name) ?? throw new ApiException("no_exe", $"Couldn't find {app.Name}'s program in the download.");
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string root, exe;
+            try
+            {
+                ZipFile.ExtractToDirectory(file, staging);
+                // Some apps ship as a single top-level folder.
+                root = Directory.GetFiles(staging).Length == 0 && Directory.GetDirectories(staging).Length == 1
+                    ? Directory.GetDirectories(staging)[0] : staging;
+                exe = FindExe(root, app.Name) ?? throw new ApiException("no_exe", $"Couldn't find {app.Name}'s program in the download.");
+            }
+            catch
+            {
+                // A damaged archive or one without a program leaves only its half-filled staging
+                // folder behind; the existing install hasn't been touched yet.
+                TryDelete(staging);
+                throw;
+            }
+            // The previous version is moved aside rather than deleted, so an app that is still
+            // running stops the update before anything is lost, and a failed move can put it back.
+            string? old = null;
+            try
+            {
+                if (Directory.Exists(folder)) old = MoveAside(folder, app.Name);
+                Directory.Move(root, folder);
+            }
+            catch
+            {
+                if (old is not null && !Directory.Exists(folder)) try { Directory.Move(old, folder); } catch { }
+                TryDelete(staging);
+                throw;
+            }
+            if (old is not null) TryDelete(old);
             // When root is a single inner folder, only that folder moves, leaving an empty staging
-            // shell that the next line removes.
-            Directory.Move(root, folder);
-            if (root != staging && Directory.Exists(staging)) Directory.Delete(staging, true);
+            // shell that is removed here.
+            if (root != staging) TryDelete(staging);
             // The exe was found under root before the move, so its path is rebased; for example,
             // staging\App\app.exe becomes folder\app.exe.
             var inst = new InstalledApp { Id = app.Id, Version = build.Version, Folder = folder, Exe = Path.Combine(folder, Path.GetRelativePath(root, exe)) };
@@ -87,6 +117,34 @@
     /// add path separators or dots to the folder name.
     /// </summary>
     private static string Safe(string id) => new(id.Where(c => char.IsLetterOrDigit(c) || c == '-' || c == '_').ToArray());
+
+    /// <summary>
+    /// Renames an install folder to a sibling ".old" folder so it can be deleted afterwards without
+    /// leaving a half-removed app behind. Windows normally refuses to rename a folder while a
+    /// program inside it is running, so that case fails here, before anything is deleted.
+    /// </summary>
+    private static string MoveAside(string folder, string name)
+    {
+        var aside = Path.TrimEndingDirectorySeparator(folder) + ".old";
+        try
+        {
+            // A ".old" folder left from an earlier run is cleared first, as Directory.Move won't
+            // overwrite it.
+            if (Directory.Exists(aside)) Directory.Delete(aside, true);
+            Directory.Move(folder, aside);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new ApiException("in_use", $"{name} is still open. Close it and try again.");
+        }
+        return aside;
+    }
+
+    /// <summary>Best-effort removal of a staging or set-aside folder; leftovers are cleared on the next run.</summary>
+    private static void TryDelete(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
+    }
 
     private static string StartMenuDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "EvmeDor");
 
@@ -133,7 +191,9 @@
         // check; only folders inside the install root are ever deleted.
         var root = Path.GetFullPath(Storage.InstallRoot) + Path.DirectorySeparatorChar;
         if (app.Folder.Length > 0 && Path.GetFullPath(app.Folder).StartsWith(root, StringComparison.OrdinalIgnoreCase) && Directory.Exists(app.Folder))
-            Directory.Delete(app.Folder, true);
+            // Moving the folder aside first means a running app makes Uninstall fail cleanly
+            // instead of leaving a half-deleted folder that still looks installed.
+            TryDelete(MoveAside(app.Folder, name));
         else if (app.Exe.Length == 0)
             Process.Start(new ProcessStartInfo("ms-settings:appsfeatures") { UseShellExecute = true });
         // The shortcut is removed by name whichever branch ran, so name must match the one used at
